The settings form always shows its help tooltips, with the hover delay hard-wired to 750 ms. Someone who already knows the form has no way to turn the pop-ups off, and someone who finds them too quick or too slow cannot change the timing. The code that opens the settings form should be able to switch the tooltips off or on and choose the hover delay. That choice should take effect at once and should still hold after the form reapplies its texts for a language change. The default behaviour must stay exactly as it is today.

The settings form keeps every tooltip in one shared ToolTip component, _settingsTips. ApplyNLSToForm is the entry point that rebuilds it. It calls RemoveAll, sets AutomaticDelay to the literal 750, calls CreateToolTips, and then runs the four per-tab methods and the captions that belong to no tab. The timing of the tooltips therefore depends on a number that lives only inside that method. Whether they show at all is never set here, so it depends on whatever state the component starts with.

The need follows from that. The form is opened from more than one place in the client, and after construction the caller runs ApplyNLSToForm. The form also calls it again on itself, from its validation and value-handling code, when the language changes. None of those callers can influence the tooltips. If I set AutomaticDelay or Active from outside, it would not last either, because the next ApplyNLSToForm writes 750 back. So the option has to be owned by the form and reapplied by ApplyNLSToForm, not poked into the component by a caller.

I want two public properties on SettingsNotebook: SettingsTipsEnabled, a bool that defaults to true, and SettingsTipsDelay, an int in milliseconds that defaults to a public constant DefaultSettingsTipsDelay of 750. Each has a backing field. Each setter stores its value and calls one private helper, ApplySettingsTipsOptions. That helper writes AutomaticDelay and Active onto _settingsTips. ApplyNLSToForm then calls the same helper in place of the hard-coded assignment. There is one place that decides what the component gets, and it runs both when the caller changes an option and when the texts are rebuilt.

I considered keeping the literal in ApplyNLSToForm and only adding a setter that writes straight to _settingsTips. But the rebuild would undo it on the next language change, which is the exact case the task calls out. I also considered passing the delay as a parameter to ApplyNLSToForm. That would change a signature that several callers use as it is, and it would still lose the choice on the internal calls, which pass nothing. A stored property avoids both problems, and the existing calls compile and behave unchanged.

I route the delay through AutomaticDelay rather than setting InitialDelay, AutoPopDelay and ReshowDelay one by one. The existing comment already relies on the WinForms rule that AutomaticDelay derives the other three. With the default of 750 that gives InitialDelay 750 ms, AutoPopDelay 7500 ms and ReshowDelay 150 ms, which is exactly today's result, so the default path is unchanged. With a delay of 1500 the helper gives InitialDelay 1500 ms, AutoPopDelay 15000 ms and ReshowDelay 300 ms. I keep and extend that comment so it now says the chosen delay is applied here and that 750 is the default.

The setter clamps the delay between two private constants, 100 and 5000 ms, using Math.Min and Math.Max. The System namespace is already imported. A caller that passes 0 or a negative number would otherwise give tooltips that flash up instantly, or a value the component rejects. A caller that passes something huge would make the help effectively unreachable. With the clamp, a request for 20 stores 100, which yields InitialDelay 100, AutoPopDelay 1000 and ReshowDelay 20. A request for 60000 stores 5000. The getter returns the clamped value, so a caller can read back what is actually in force.

Switching the tooltips off uses ToolTip.Active rather than skipping the SetToolTip calls. If I made every per-tab method conditional, the board-control, data-interpretation and other tab methods would all need guards, and the texts would be missing when the user turned help back on until the next full rebuild. With Active false the texts are still registered but not shown. Flipping the property back to true shows them again at once, in the current language. The per-tab methods and the "later SetToolTip wins" ordering stay exactly as they are.

The helper returns early if _settingsTips is null. The component is probably created by the designer code that the constructor runs, so in practice it exists before any caller can reach the properties. The check is there only so that assigning a property can never throw, for instance from an initialiser in another part of the partial class. Setting Active to true by default should match the component's own default. It is probably not set to false anywhere else, but that still has to be checked in the designer part.

The file header describes ApplyNLSToForm as resetting and rebuilding the shared tooltip component. I add a sentence there naming the two properties and saying that ApplyNLSToForm reapplies them after the rebuild. That way the header stays true about where the timing comes from. The comment in ApplyNLSToForm no longer presents 750 as the only possible value. The properties sit in their own Properties region ahead of the Methods region, and the helper goes at the end of the Methods region after ApplyNLSToForm.

A test should construct the notebook the same way the existing window test does and call ApplyNLSToForm with nothing set. It should then check that AutomaticDelay is 750 and Active is true. Next it sets SettingsTipsDelay to 1500 and SettingsTipsEnabled to false and calls ApplyNLSToForm again to simulate a language change. The component should still report 1500 and inactive. The test should also check that assigning 20 reads back as 100, that assigning 60000 reads back as 5000, and that turning the option back on makes Active true without another rebuild.

@@ -6,7 +6,9 @@
  * sets the captions that belong to no single tab. Because every method writes into the same
  * _settingsTips, a later SetToolTip call for a control replaces any text an earlier one gave it. A
  * few captions and tooltips are fixed English strings rather than keyed lookups, so they do not
- * change when the language changes.
+ * change when the language changes. The tooltips can be switched off, and their hover delay chosen,
+ * through SettingsTipsEnabled and SettingsTipsDelay; ApplyNLSToForm reapplies both after it rebuilds
+ * the tooltips, so the choice survives a language change.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,50 @@
 {
 	public sealed partial class SettingsNotebook : Form
 	{
+    #region Properties
+
+    /// <summary>
+    /// Hover delay, in milliseconds, used for the settings tooltips when none has been chosen.
+    /// </summary>
+    public const int DefaultSettingsTipsDelay = 750;
+
+    // Smallest and largest hover delays, in milliseconds, accepted for the settings tooltips.
+    private const int MinimumSettingsTipsDelay = 100;
+    private const int MaximumSettingsTipsDelay = 5000;
+
+    private bool _settingsTipsEnabled = true;
+    private int _settingsTipsDelay = DefaultSettingsTipsDelay;
+
+    /// <summary>
+    /// Whether the settings form shows its help tooltips. When false the tooltip texts are still
+    /// set, but none of them pops up; setting it back to true shows them again straight away.
+    /// </summary>
+    public bool SettingsTipsEnabled
+    {
+      get { return _settingsTipsEnabled; }
+      set
+      {
+        _settingsTipsEnabled = value;
+        ApplySettingsTipsOptions();
+      }
+    }
+
+    /// <summary>
+    /// Hover delay, in milliseconds, before a settings tooltip appears. Values outside 100 to 5000
+    /// are clamped to that range; the related pop-up and reshow delays are derived from it.
+    /// </summary>
+    public int SettingsTipsDelay
+    {
+      get { return _settingsTipsDelay; }
+      set
+      {
+        _settingsTipsDelay = Math.Max( MinimumSettingsTipsDelay, Math.Min( MaximumSettingsTipsDelay, value ) );
+        ApplySettingsTipsOptions();
+      }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -159,10 +205,11 @@
       // language change, no tooltip from the previous language is left on a control that the steps
       // below no longer set.
       this._settingsTips.RemoveAll();
-      // In WinForms, setting AutomaticDelay also sets the related delays from it. At 750 ms,
-      // InitialDelay becomes 750 ms, AutoPopDelay 7500 ms (ten times) and ReshowDelay 150 ms (one
-      // fifth).
-      this._settingsTips.AutomaticDelay = 750;
+      // The chosen hover delay and on/off state are applied here, so a rebuild after a language
+      // change keeps them. In WinForms, setting AutomaticDelay also sets the related delays from
+      // it. At the default 750 ms, InitialDelay becomes 750 ms, AutoPopDelay 7500 ms (ten times)
+      // and ReshowDelay 150 ms (one fifth).
+      ApplySettingsTipsOptions();
       // CreateToolTips runs after the clear, so its tooltips are not wiped. It also runs before
       // the tab methods, so any control they give a tooltip to ends up with the tab method's text.
       CreateToolTips();
@@ -304,6 +351,18 @@
       this.UnsavedValuesLabel10.Text = unsavedText;
       this.UnsavedValuesLabel9.Text = unsavedText;
     }
+
+    /// <summary>
+    /// Pushes the chosen hover delay and on/off state onto _settingsTips. Called by the option
+    /// setters and by ApplyNLSToForm, so the choice holds across tooltip rebuilds.
+    /// </summary>
+    private void ApplySettingsTipsOptions()
+    {
+      if ( _settingsTips == null )
+        return;
+      _settingsTips.AutomaticDelay = _settingsTipsDelay;
+      _settingsTips.Active = _settingsTipsEnabled;
+    }
     #endregion
 
 	}
